The track bending samples the level texture and the `tablar` turn table only at whole pixel positions, at 8.56 pixels per world unit. Every vertex inside the same pixel step gets the same side curve, height and turn offset. The bent road therefore comes out in small stair steps instead of a smooth bend. The existing interpolation weights are always zero, so nothing is actually blended.

Vertices should instead get values blended between neighbouring pixels and table entries. Whole-pixel positions must keep exactly today's values. Levels that rely on the stepped look should be able to keep it through an inspector option.

The bending loop in `childdistort` turns each vertex's world x into a position along the level texture by multiplying it by 8.56. It then reads two things at that position. The first is a turn value from `createlevel.tablar`, indexed by `lugar`. The second is a red and green sample from `level`, which gives the side curve `x` and the depth offset `z`. Both reads are wrapped in `Mathf.Lerp` calls that look as if they interpolate between two neighbours. In practice they never do.

`lugar` and `nipos` are both produced by `Mathf.FloorToInt` before anything else happens, so they are whole numbers stored in floats. For `giro`, the Floor and Ceil of `lugar` are the same index, and the weight `lugar-Mathf.Floor(lugar)` is zero. For the texture, the weight is `nipos-Mathf.Ceil(nipos)`, which is zero for a whole number. It would be negative, and so clamped to zero, for anything else. The comment above the `lugar` line already admits that `giro` is just `tablar` at `|lugar|`.

The practical effect is quantisation. One pixel step is 1/8.56 of a world unit, about 0.117. Every vertex whose world x falls inside the same step gets an identical `giro`, `x` and `z`. Take two vertices at world x 100.05 and 100.10. Their positions are about 856.4 and 856.9, so both read pixel 856 and table entry 856, and both are pushed by exactly the same amount. The next vertex past the step boundary jumps to entry 857. On a densely tessellated road piece this produces visible terracing in height and in the lateral curve. Because the collider is built from the bent mesh, cars probably feel it too.

What I want is a real blend. Take `k` as the floor of the fractional position and `t` as its fractional part. The turn value should be the Lerp between the entries for `k` and `k+1` with weight `t`. The colour should be the Lerp between the pixels for `k` and `k+1` with the same weight. At `t` zero this reduces exactly to the present value, so vertices sitting on whole pixel positions do not move at all.

The file already contains two helpers that hint at a different route. `getpixelinterpolado` uses `GetPixelBilinear`, but it normalises x by the texture width. The loop, however, addresses the level as a long strip: the column is the raw pixel index and the row is that index divided by 2048. A bilinear lookup would blend across rows at the wrong places and would not reproduce today's values at whole pixels. `intinterpolado` takes the absolute value of the raw position and then reads `CeilToInt`. It ignores the wrap that the loop applies with `%(2048*(level.height*createlevel.lapsS))`, so near the end of the table it can index one past the covered range. I rewrite `intinterpolado` so that it does the correct thing and is actually used, and I leave `getpixelinterpolado` alone.

The key point for the table is how each whole index maps to an entry. Today the index is `Mathf.Abs(Mathf.FloorToInt(floor(p) % period))`. I keep that mapping per whole pixel in a small helper and apply it separately to `k` and `k+1`, instead of wrapping the fractional position first.

This matters at both ends. At the last covered index, `k+1` wraps to 0 instead of running past the range that `tablar` probably covers. For negative positions, reflection through `Abs` still happens per whole index. Take world x -0.5, giving a position of about -4.28. The floor is -5, and today that reads `tablar[5]`. With the new code it blends `tablar[5]` and `tablar[4]` with weight about 0.72. That is continuous, and it agrees with the old value exactly at -5.

The period is `2048*(level.height*createlevel.lapsS)`. I compute it once in `Start`, right after `level` is assigned. `lapsS` may be an int or a float, and the present expression compiles either way. So I store the period in a float field and keep the same `%` followed by `FloorToInt` and `Abs` that the old line used. That works whichever type it is.

The field gets a default of 1 so it can never be zero. It is assigned before `childdistort` runs in any case, because only the `World` copy reaches the bending code. Pieces that return early never use it.

For the texture I add a helper that reads one whole pixel exactly as today: column `k`, row `Mathf.FloorToInt(k/(float)2048)`. The old code divided a float by 2048, so the row for negative or very large indices is unchanged. Out-of-range columns are left to `GetPixel` and the texture's wrap mode, exactly as now. I never wrap the column myself. A second helper blends the pixel at `k` and the pixel at `k+1` with `Color.Lerp`.

The blend crosses correctly from column 2047 of one row to the first pixel of the next, because `k+1` is 2048 and its row is computed independently. The red and green channels are then centred and scaled exactly as before. Lerp is linear, so blending colours first and then subtracting 0.5 and scaling gives the same result as blending the final values.

The magic numbers 8.56 and 2048 appear two and five times in the loop. I name them as private constants so the table, the pixel helper and the loop agree. The texture index still uses the unwrapped position while the table index uses the wrapped one, which preserves the existing asymmetry between the two lookups.

I also add a public inspector toggle, on by default. When it is off, both blends use a weight of zero, which reproduces today's stepped values exactly. A level whose geometry was tuned against the old terracing can keep its shape without touching the data.

Nothing else in the loop changes. The yz swap, the `anchocurvas` straightening, and the `cantidadx`, `cantidady` and `cantidadz` terms still consume `x`, `giro` and `z`. They simply receive smoother inputs. The comments that describe the whole-pixel behaviour become false, so I rewrite them to describe the blend while keeping the red 0.6 worked example.

Existing users add the component with `AddComponent<distort>()` and never touch these private helpers. They get smoothing by default, with no signature changes.

A test should pin down three things. First, at an exact whole-pixel position the new `giro`, `x` and `z` equal the old ones. Second, two vertices inside the same step now differ, and their values lie between the neighbouring entries. Third, a position just below the period's last index blends toward entry 0 instead of throwing. With the toggle off, the output should match the old stepped results for every vertex.

@@ -13,6 +13,11 @@
 	public float worldSize=1;
 	public Transform testpoint;
 	public int findvert=1;
+	// true: las curvas se mezclan entre pixeles vecinos; false: cada vertice toma el pixel entero como antes
+	public bool curvasSuaves=true;
+	const float pixelesPorUnidad=8.56f; // pixeles de la textura del nivel por unidad del mundo
+	const int anchoFila=2048; // pixeles por fila de la textura del nivel
+	float periodoTabla=1; // largo de tablar que se recorre antes de repetirse
 	// curvea los niveles
 	void Start () {
 		// The scale is set before the parent check, so every copy is scaled, not only the ones
@@ -26,6 +31,7 @@
 		}
 		intensidadecurvas= createlevel.instance.IntensidadDeCurvas;
 		level=createlevel.levelImagenS;
+		periodoTabla=anchoFila*(level.height*createlevel.lapsS);
 		childdistort(transform); // es la primera pieza
 		for (int i=0; i<transform.childCount; i++) { // pieza 2 y 3
 			if(transform.GetChild(i).GetComponent<MeshFilter>()!=null){
@@ -46,20 +52,17 @@
 				Vector3 transformado=child.transform.TransformPoint(vertices[i]);
 				vertices[i].y=-transformado.z; // para saber la rotacion de los vertices transformados
 				vertices[i].z=transformado.y;
-				// There are 8.56 texture pixels per world unit: x = 100 gives pixel 856. lugar is
-				// already a whole number, so giro is just tablar at |lugar|.
-				float lugar=Mathf.FloorToInt(child.transform.TransformPoint(vertices[i]).x*8.56f)%(2048*(level.height*createlevel.lapsS)); // saber la posicion del modelo frente a la textura para hacer una curva precisa i es la posicion en x del modelo
-			float nipos=Mathf.FloorToInt(child.transform.TransformPoint(vertices[i]).x*8.56f);
-			float giro=(Mathf.Lerp(createlevel.tablar[Mathf.Abs(Mathf.FloorToInt(lugar))],createlevel.tablar[Mathf.Abs(Mathf.CeilToInt(lugar))],(lugar)-Mathf.Floor(lugar))); 
-			
-			
-			
-			
-		
-			// Row = nipos/2048. The red value is centred, then scaled by 10 and the intensity: red
-			// 0.6 with intensity 1 gives (0.6 - 0.5) * 10 = 1.
-			float x=((Mathf.Lerp(level.GetPixel( Mathf.FloorToInt(nipos),Mathf.FloorToInt(nipos/2048)).r,level.GetPixel(Mathf.CeilToInt(nipos) ,Mathf.FloorToInt(nipos/2048)).r,(nipos)-Mathf.Ceil(nipos)))-0.5f)*10*intensidadecurvas;
-			float z=((Mathf.Lerp(level.GetPixel( Mathf.FloorToInt(nipos),Mathf.FloorToInt(nipos/2048)).g,level.GetPixel(Mathf.CeilToInt(nipos) ,Mathf.FloorToInt(nipos/2048)).g,(nipos)-Mathf.Ceil(nipos)))-0.5f)*10;
+				// There are 8.56 texture pixels per world unit: x = 100 gives about pixel 856. The
+				// position keeps its decimals, so vertices inside the same pixel get different values.
+				float pos=child.transform.TransformPoint(vertices[i]).x*pixelesPorUnidad; // saber la posicion del modelo frente a la textura para hacer una curva precisa
+				// giro se mezcla entre la entrada de tablar del pixel entero y la del siguiente
+				float giro=intinterpolado(pos);
+
+				// The colour is blended between the pixel and the next one. The red value is centred,
+				// then scaled by 10 and the intensity: red 0.6 with intensity 1 gives (0.6 - 0.5) * 10 = 1.
+				Color curva=curvaInterpolada(pos);
+				float x=(curva.r-0.5f)*10*intensidadecurvas;
+				float z=(curva.g-0.5f)*10;
 
 				vertices[i]-=Vector3.up*(1+vertices[i].y*anchocurvas*Mathf.Abs(x-0.5f)); // modificamos posicion eje forward del modelo para dejarlo recto
 			vertices[i]+=Vector3.left*vertices[i].y*x*cantidadx*intensidadecurvas; //colocamos en el mundo la curva
@@ -139,10 +142,33 @@
 		y=y/tex.height;
 		return tex.GetPixelBilinear(x,y);
 	}
+	// giro de la pista en una posicion con decimales: mezcla la entrada de tablar del pixel entero
+	// y la del siguiente. En un pixel entero da lo mismo que leer tablar directamente.
 	float intinterpolado(float x){
-		x=Mathf.Abs(x);
-		return Mathf.Lerp(createlevel.tablar[Mathf.FloorToInt(x)],createlevel.tablar[Mathf.CeilToInt(x)],x-Mathf.Floor(x));
-
+		int k=Mathf.FloorToInt(x);
+		return Mathf.Lerp(createlevel.tablar[indiceTabla(k)],createlevel.tablar[indiceTabla(k+1)],pesoMezcla(x,k));
+	}
+	// indice de tablar para un pixel entero: se repite cada periodoTabla y los negativos se reflejan,
+	// asi el pixel siguiente al ultimo vuelve a 0 en vez de salirse de la tabla
+	int indiceTabla(int k){
+		return Mathf.Abs(Mathf.FloorToInt(k%periodoTabla));
+	}
+	// color del nivel en un pixel entero; la fila es el pixel dividido entre 2048
+	Color pixelNivel(int k){
+		return level.GetPixel(k,Mathf.FloorToInt(k/(float)anchoFila));
+	}
+	// color del nivel en una posicion con decimales, mezclando el pixel y el siguiente
+	// (el siguiente de la columna 2047 es el primero de la fila de abajo)
+	Color curvaInterpolada(float x){
+		int k=Mathf.FloorToInt(x);
+		return Color.Lerp(pixelNivel(k),pixelNivel(k+1),pesoMezcla(x,k));
+	}
+	// cuanto pesa el pixel siguiente; 0 si las curvas suaves estan apagadas
+	float pesoMezcla(float x,int k){
+		if(!curvasSuaves){
+			return 0;
+		}
+		return x-k;
 	}
 	// Update is called once per frame
 	void Update () {
